A style can set a width but nothing else about size. A style node with a Control.Height setter fails to load as an unknown property, and there is no way to give a minimum or maximum size. Styles should support Control.Height, Control.MinWidth, Control.MaxWidth, Control.MinHeight and Control.MaxHeight when read, saved, taken from a template element, set on StyleInfo and applied. Impossible sizes should be refused. Styles without these settings must save exactly as now and leave an element's own height alone, but a restyled element must not keep sizes the previous style gave it.

The height name already stands among the setter property constants, as "Control.Height", yet the reading chain does nothing with it. After the width branch the chain goes straight to the final else, which throws "Неизвестное свойство в стилях: " followed by the property name. So a height is a name the class knows and still refuses, and the four limits are not known at all.

The refusal matters beyond one setter. The program builds a list through StyleInfo.getListFromDoc and loops over it, and elsewhere it constructs a StyleInfo straight from a document's root element. One height setter therefore probably stops a whole form's styles from loading, not just that single value. Anyone wanting rows of equal height or a text block that stops growing has to repeat the numbers on each element.

Take a setter with Property "Control.Height" and Value "40". Under the present lines it matches no branch and raises the unknown-property exception with "Control.Height" at the end. Under the new lines it is recognised as a size, the text is parsed with the same CommonUtils.getDouble call that width uses, and the style holds 40. Saving then writes a Control.Height setter with the value 40, directly after the width setter.

The five sizes behave alike: each is a double, each has one WPF property behind it, and each has a WPF default that means nothing was asked for. That default is NaN for height, 0 for the minimums and positive infinity for the maximums. I describe them in one small table holding the XML name, the dependency property and the default. Reading and writing then share the same names and cannot drift apart, which five more branches, five more write conditions and five more fields would invite.

I do not move the existing properties into that table. Width writes "NaN" when it is unset, margin is always written, and font values apply only to a TextBlock. Those are separate rules that saved forms may already reflect, and folding them in would risk changing the output. Width in particular keeps its own line and its own treatment of zero.

For the new sizes, a value equal to the WPF default counts as not set. It is not stored, adds no Setter to the Style and is not written. This keeps a style that never mentions them exactly as it is today, both in its XML and in its setter list. The price is that a setter explicitly saying height NaN loads but is not written back, which has no effect on the meaning, since NaN is automatic height anyway. A height of 0 differs from the default, so it is kept and applied, unlike a zero width, which is skipped.

The constructor that takes a FrameworkElement copies every public property of StyleInfo that the element also has. Making the sizes public properties under the names WPF uses means that constructor picks them up with no further work. A template element with Height 30 now gives a style with height 30, where today that height is dropped. A template with automatic height gives NaN, which is the unset value, so no Setter appears. The comment there claims that every copy adds a Setter, so it needs a qualification.

The existing helper that feeds the Style only appends, so assigning a property twice leaves two Setters for it. For the sizes that is not enough, because returning a height to NaN has to take the earlier Setter away again. I therefore remove the old Setter for that property before adding a new one, and leave the append behaviour alone for everything else. With height set to 40 and then 50, the Style ends up with one height Setter, holding 50.

A bad number should fail where it is given, not later when WPF seals the Style. Each dependency property can judge its own values through IsValidValue, so the setter asks it before storing anything. A minimum width of -5 or an infinite height raises an ArgumentException with the value in its text, and the style keeps what it had. I do not compare minimum against maximum, because WPF already defines that the minimum wins, and the order of setters would make such a check fail on valid intermediate states.

Applying the style is the delicate part. The present reset puts width to NaN and margin to zero on every element, and the obvious step is to reset height the same way. That would silently take the height from any element that has its own and receives a style without one, which today keeps it. Not resetting at all is no better: an element moved from a style of height 60 to one with no height would stay at 60.

So I remember, per element, which sizes a style put there and with what values. The reset clears only those, and only while the element still holds the value the style gave. With the height-60 style followed by one without a height, the element goes back to having no local height. An element that had Height 25 and never received a height from a style still has 25 afterwards. If someone changes the height to 80 after the style set 60, the 80 counts as theirs and survives the next reset.

One limit remains: an element's own height is not restored once a style has overridden it. An element at 25 that gets a style of 60 and then one without a height ends up automatic, not at 25. Width already loses its own value in the same way, and restoring would also have to deal with bound values, so I accept this.

The record lives in a ConditionalWeakTable keyed by element. It does not keep closed forms alive, as an ordinary static dictionary would, and it leaves no mark on the element itself, as an attached property would, which matters if elements are ever serialised. It stores a copy of the style's sizes, because the style may be altered after it is applied and the comparison must use what was really put on the element.

Tests should pin down a round trip of all five names, and that a style without them writes no new setters. They should cover height 40 then 50 leaving a single Setter and height 40 then NaN leaving none, and a negative minimum being refused. On elements they should check the three restyling cases above: cleared after 60, untouched at 25, kept at 80. How CommonUtils.getDouble treats a decimal comma still has to be checked, but the sizes use it just as width does, so they cannot diverge from it.

@@ -5,12 +5,15 @@
  * children of a style node in an XML document, or from a name or target type. writeStyles turns
  * the stored values back into a Style element with Setter children. setStyleToElement resets an
  * element to the baseline values and then copies only the non-default values onto it.
+ * Height and the minimum and maximum sizes are optional: a style that does not set them neither
+ * writes them nor touches them on an element.
  */
 using CommonWpfLib.utils;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -32,6 +35,10 @@
 		private const string PROP_FONT_STYLE = "Control.FontStyle";
 		private const string PROP_WIDTH = "Control.Width";
 		private const string PROP_HEIGHT = "Control.Height";
+		private const string PROP_MIN_WIDTH = "Control.MinWidth";
+		private const string PROP_MAX_WIDTH = "Control.MaxWidth";
+		private const string PROP_MIN_HEIGHT = "Control.MinHeight";
+		private const string PROP_MAX_HEIGHT = "Control.MaxHeight";
 		private const string PROP_MARGIN = "Control.Margin";
 		private string name;
 		private TextAlignment textAlignment;
@@ -54,6 +61,42 @@
         private double fontSize = 11;
 
 		/// <summary>
+		/// An optional size of a style: its name in the XML, the WPF property behind it and the
+		/// WPF default, which here means "not set".
+		/// </summary>
+		private class SizeProp {
+			public readonly string XmlName;
+			public readonly DependencyProperty Dp;
+			public readonly double Unset;
+
+			public SizeProp(string xmlName, DependencyProperty dp, double unset) {
+				XmlName = xmlName;
+				Dp = dp;
+				Unset = unset;
+			}
+		}
+		private static readonly SizeProp sizeHeight = new SizeProp(PROP_HEIGHT, FrameworkElement.HeightProperty, double.NaN);
+		private static readonly SizeProp sizeMinWidth = new SizeProp(PROP_MIN_WIDTH, FrameworkElement.MinWidthProperty, 0);
+		private static readonly SizeProp sizeMaxWidth = new SizeProp(PROP_MAX_WIDTH, FrameworkElement.MaxWidthProperty, double.PositiveInfinity);
+		private static readonly SizeProp sizeMinHeight = new SizeProp(PROP_MIN_HEIGHT, FrameworkElement.MinHeightProperty, 0);
+		private static readonly SizeProp sizeMaxHeight = new SizeProp(PROP_MAX_HEIGHT, FrameworkElement.MaxHeightProperty, double.PositiveInfinity);
+		/// <summary>
+		/// All optional sizes, in the order in which they are written. Must stay below the fields
+		/// it lists, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly SizeProp[] sizeProps = { sizeHeight, sizeMinWidth, sizeMaxWidth, sizeMinHeight, sizeMaxHeight };
+		/// <summary>
+		/// The sizes that the last applied style put on each element, so that reset can take back
+		/// exactly those. The keys are weak and do not keep elements alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<FrameworkElement, Dictionary<SizeProp, double>> appliedSizes =
+			new ConditionalWeakTable<FrameworkElement, Dictionary<SizeProp, double>>();
+		/// <summary>
+		/// Holds only the sizes that are set.
+		/// </summary>
+		private readonly Dictionary<SizeProp, double> sizes = new Dictionary<SizeProp, double>();
+
+		/// <summary>
 		/// Assigning through the VerticalAlignment property runs its setter, so every new instance
 		/// already holds a Center vertical-alignment Setter in its Style.
 		/// </summary>
@@ -63,7 +106,8 @@
 		}
 		/// <summary>
 		/// For each public property of StyleInfo, copies the same-named property from the element
-		/// through the StyleInfo setter, which also adds a Setter. Names the element lacks are
+		/// through the StyleInfo setter, which also adds a Setter, except for a height or a size
+		/// limit that the element leaves at the WPF default. Names the element lacks are
 		/// skipped: for example, TextAlignment on an element that is not a TextBlock.
 		/// </summary>
 		public StyleInfo(FrameworkElement fe, string n): this() {
@@ -118,7 +162,7 @@
 
 		/// <summary>
 		/// Parses one Setter node into the matching property, so the Style gains a Setter as a side
-		/// effect.
+		/// effect. A height or a size limit equal to the WPF default adds none.
 		/// </summary>
 		private void getSetterFromNode(XmlNode n) {
 			var set1 = new Setter();
@@ -150,6 +194,9 @@
 				} else if(sp == PROP_WIDTH) {
 					var dob = CommonUtils.getDouble(sv, false);
 					Width = dob;
+				} else if(findSizeProp(sp) != null) {
+					var dob = CommonUtils.getDouble(sv, false);
+					setSize(findSizeProp(sp), dob);
 				} else {
 					throw new Exception("Неизвестное свойство в стилях: " + sp);
 				}
@@ -200,6 +247,7 @@
             // A NaN width is not 0, so it is written and goes through the NaN branch of
             // writeOneSetter.
             if(Width != 0) writeOneSetter(w, PROP_WIDTH, Width);
+            writeSizes(w);
             // Margin is a Thickness value, so this test always passes and the margin is always
             // written.
             if(Margin != null) writeOneSetter(w, PROP_MARGIN, Margin);
@@ -234,7 +282,7 @@
             addDepend(FrameworkElement.MarginProperty, value); } }
         /// <summary>
         /// Appends a Setter without removing earlier ones, so setting the same property twice
-        /// leaves two Setters for it in the Style.
+        /// leaves two Setters for it in the Style, unless the caller runs removeDepend first.
         /// </summary>
         private void addDepend(DependencyProperty dp, object ob) {
             var st = new Setter();
@@ -245,6 +293,106 @@
 
         }
         
+		/// <summary>
+		/// Removes every Setter of the given property from the Style.
+		/// </summary>
+		private void removeDepend(DependencyProperty dp) {
+			for(int i = st.Setters.Count - 1; i >= 0; i--) {
+				var se = st.Setters[i] as Setter;
+				if(se != null && se.Property == dp) st.Setters.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the XML name is not one of the optional sizes.
+		/// </summary>
+		private static SizeProp findSizeProp(string xmlName) {
+			return sizeProps.FirstOrDefault(p => p.XmlName == xmlName);
+		}
+
+		private double getSize(SizeProp p) {
+			double v;
+			return sizes.TryGetValue(p, out v) ? v : p.Unset;
+		}
+
+		/// <summary>
+		/// Stores the size and keeps at most one Setter for it in the Style. The WPF default
+		/// clears the size. Equals is used because NaN is not equal to itself with ==.
+		/// </summary>
+		private void setSize(SizeProp p, double value) {
+			if(!p.Dp.IsValidValue(value)) {
+				throw new ArgumentException("Недопустимое значение размера: " + value);
+			}
+			removeDepend(p.Dp);
+			if(value.Equals(p.Unset)) {
+				sizes.Remove(p);
+				return;
+			}
+			sizes[p] = value;
+			addDepend(p.Dp, value);
+		}
+
+		private void writeSizes(XmlTextWriter w) {
+			foreach(SizeProp p in sizeProps) {
+				if(sizes.ContainsKey(p)) writeOneSetter(w, p.XmlName, sizes[p]);
+			}
+		}
+
+		/// <summary>
+		/// Expects reset to have run on the element. Remembers a copy of the sizes, since this
+		/// style can still change after it is applied.
+		/// </summary>
+		private void applySizes(FrameworkElement fe) {
+			if(sizes.Count == 0) return;
+			foreach(var pa in sizes) {
+				fe.SetValue(pa.Key.Dp, pa.Value);
+			}
+			appliedSizes.Add(fe, new Dictionary<SizeProp, double>(sizes));
+		}
+
+		/// <summary>
+		/// Takes back the sizes that an earlier style put on the element. A size that was changed
+		/// since then belongs to the element and stays.
+		/// </summary>
+		private static void clearSizes(FrameworkElement fe) {
+			Dictionary<SizeProp, double> old;
+			if(!appliedSizes.TryGetValue(fe, out old)) return;
+			foreach(var pa in old) {
+				if(pa.Value.Equals(fe.GetValue(pa.Key.Dp))) fe.ClearValue(pa.Key.Dp);
+			}
+			appliedSizes.Remove(fe);
+		}
+
+		public double Height { get {
+			return getSize(sizeHeight);
+		} set {
+			setSize(sizeHeight, value);
+		} }
+
+		public double MinWidth { get {
+			return getSize(sizeMinWidth);
+		} set {
+			setSize(sizeMinWidth, value);
+		} }
+
+		public double MaxWidth { get {
+			return getSize(sizeMaxWidth);
+		} set {
+			setSize(sizeMaxWidth, value);
+		} }
+
+		public double MinHeight { get {
+			return getSize(sizeMinHeight);
+		} set {
+			setSize(sizeMinHeight, value);
+		} }
+
+		public double MaxHeight { get {
+			return getSize(sizeMaxHeight);
+		} set {
+			setSize(sizeMaxHeight, value);
+		} }
+
 		public VerticalAlignment VerticalAlignment { get {
 			return vertAlignment;
 		} set {vertAlignment = value; addDepend(FrameworkElement.VerticalAlignmentProperty, value); } }
@@ -287,7 +435,8 @@
 
         /// <summary>
         /// Restores the baseline that setStyleToElement builds on. A font size of 11 matches the
-        /// fontSize field default, NaN gives automatic width, and the margin is zero.
+        /// fontSize field default, NaN gives automatic width, and the margin is zero. Height and
+        /// the size limits are cleared only where an earlier style had set them.
         /// </summary>
         public static void reset(FrameworkElement fe) {
 			if(fe is TextBlock) {
@@ -300,6 +449,7 @@
                 te.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             }
 			fe.Width = Double.NaN;
+			clearSizes(fe);
             fe.Margin = new Thickness(0);
         }
 
@@ -327,6 +477,7 @@
             // A zero width is skipped. A NaN width is assigned, which keeps the automatic sizing
             // that reset already set.
             if(Width != 0 && Width != Double.NaN ) fe.Width = Width;
+            applySizes(fe);
             if(Margin != null) fe.Margin = Margin;
             if(FontSize != 0 && fe is TextBlock) (fe as TextBlock).FontSize = FontSize;
 			if(FontStyle != FontStyles.Normal && fe is TextBlock) {
